The example can only take its input from the command line. A bare `hear` or `speak` prints the usage message, even when text is piped in. Joining arguments collapses runs of spaces, so word positions differ from the text the user meant unless it is quoted by hand. Longer lists of phrases or passages of text are awkward to pass as arguments.

When `hear` or `speak` gets nothing after the command and standard input is redirected, it should read its input from there:
- `hear` takes one phrase per non-blank line.
- `speak` takes the whole text with its spacing kept.

At a terminal, and for `play` and `record`, behaviour stays as it is.

Today `Main` builds its input in one fixed way. `rest` is `string.Join(" ", args.Skip(1))`. The switch runs on `args.Length > 1 ? args[0] : ""`, so any command with nothing after it sees the empty string and falls through to the usage message with code 2. `hear` gets `args.Skip(1).ToArray()` as its phrases. `speak`, `play` and `record` get `rest`. The only source of input is the argument vector.

This is limiting, and `Speak`'s own comment shows it. That comment explains positions with "Hello  speech world", where speech sits at 7 because of the two spaces. Typed unquoted, that text reaches `Speak` as "Hello speech world", because the join turns the run of spaces into one. The positions then come out as 0, 6 and 13 instead of 0, 7 and 14.

For `hear`, every phrase must be a separately quoted argument, and a test list of phrases cannot be kept in a file and piped in. Feeding a recognizer a list of utterances, or a synthesizer a passage, is the natural way to exercise these objects. So the gap is in the file's own job, not a generic convenience.

The outcome I want: a command given nothing after it reads standard input, but only when that input is redirected from a file or a pipe. `Console.IsInputRedirected` tells me that. At a terminal I read nothing, so a bare `speak` typed interactively still prints the usage message and returns 2 instead of sitting and waiting. Running with no arguments at all also keeps its result.

Only `hear` and `speak` get this. A file name for `play` or `record` read from a pipe would be odd, and those commands should not consume standard input they do not use. For them, and for an unknown command, the reader hands back nothing, and the usage message follows as today.

The two commands read differently.

For `hear`, each line is one phrase. I trim each line and skip blank ones, because a blank or whitespace-only line is not an utterance. A trailing empty line from the final newline should not turn into a `CCSRFalseRecognition`.

For `speak`, the whole text is one item, read with `ReadToEnd`. I drop only the closing line breaks, both '\r' and '\n' so files with Windows line endings behave the same. Interior spacing and line breaks stay, because keeping the spacing exactly is the point. Whether interior line breaks count towards reported positions is up to the synthesizer. Since positions count characters from the start of the text, they probably do, and the comment should say so cautiously. If the text is empty or only whitespace, the reader returns no items, and the command ends in the usage message just as a bare command does now.

To keep one path through the switch, I restructure `Main` around an array of input items.

The command is `args[0]` when there is one, else the empty string. The items are the arguments after it. When there are no items and input is redirected, the items come from a small reader method that takes the command and a `TextReader`, passed `Console.In`. `rest` becomes `string.Join(" ", input)`. For a single item read from standard input, the join returns that string unchanged, so the spacing survives. The switch then runs on `input.Length > 0 ? command : ""`.

With two or more arguments this gives exactly the old behaviour. The items are `args.Skip(1)`, the command is `args[0]`, and `rest` is the same join. That includes the odd case `speak ""`, which still reaches `Speak` with an empty string as before.

I considered an explicit "-" argument meaning "read standard input". I rejected it because `speak -` already speaks the hyphen today, and that would change. A bare command with redirected input is the only form that currently does nothing useful, so giving it a meaning takes nothing away.

I also considered changing `Hear` to take a lazily read sequence so phrases are recognized as lines arrive. Reading everything first is simpler. It also keeps the "no input means usage" check uniform, since it needs to know whether any phrase exists before creating the recognizer. `Hear`'s signature stays a `string[]`.

The read happens inside the existing `try`. An `IOException` from standard input is a `SystemException`, so it ends with code 1 and the type name, like any other failure. The `catch` itself is untouched.

The reader needs `TextReader` from `System.IO` and a `List<string>` from `System.Collections.Generic`, so both usings are added. No other usings are needed for the library members it calls.

Several comments and texts have to follow the behaviour:
- The header comment says the remaining arguments become the job's input. It needs to mention standard input.
- The class summary lists the command forms.
- The comment about the switch says "with fewer than two arguments". That is no longer the condition; it is "with no input".
- The comment on the join needs to say stdin text keeps its spacing.
- The usage message gains a second line explaining the standard-input form, since users must know about it.
- `Hear`'s loop comment can note where phrases come from.
- `Speak`'s position comment can note that the spaced example arrives intact from a pipe.

Take `printf 'open file\nWhat time is it\n\nhello\n' | Example hear`. Today args has length 1, so the switch sees "", prints usage and returns 2. With the change, input is redirected and the reader returns ["open file", "What time is it", "hello"]. `Hear` enables the vocabulary, then feeds the three phrases. By the existing comment, the first two report `CCSRHasCommand`, the second despite its letter case, and "hello" reports `CCSRFalseRecognition`. The exit code is 0.

With `printf 'Hello  speech world\n' | Example speak`, the reader returns the single item "Hello  speech world". `rest` equals it, and per the comment the words come at 0, 7 and 14, followed by "done speaking". The unquoted command-line form still gives 0, 6 and 13.

A test should pin down:
- A bare `speak` or `hear` with no redirection still returns 2 with the usage text.
- Redirected empty or whitespace-only input also returns 2.
- Blank lines and surrounding spaces in `hear` input are ignored.
- Closing "\r\n" on `speak` input is dropped while interior double spaces are kept.
- `play` and `record` with redirected input still print usage.
- Any invocation with arguments behaves exactly as before.

@@ -1,34 +1,46 @@
 /*
  * Turns the first argument into one job on a speech object and the remaining arguments into its
- * input. Each job creates its object, connects to its events through Events and attaches handlers.
+ * input; hear and speak given nothing more read their input from redirected standard input
+ * instead. Each job creates its object, connects to its events through Events and attaches handlers.
  * It then registers the callbacks it wants reported, and only then starts work. Handlers read the
  * newest entry of the object's event list. The exit code is 0 for a finished job, 1 for a caught
  * SystemException and 2 for the usage message.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NSpeechKitLib;
 
 /// <summary>
 /// Drives the recognizer, the synthesizer and the audio object from the command line:
-/// hear PHRASE..., speak TEXT, play FILE or record FILE.
+/// hear PHRASE..., speak TEXT, play FILE or record FILE. A bare hear reads one phrase per line
+/// and a bare speak reads the whole text from standard input when it is redirected.
 /// </summary>
 static class Program
 {
     static int Main(string[] args)
     {
-        // Joins everything after the command with single spaces, so text or a file name split
-        // across arguments comes back whole, though a run of spaces between arguments becomes one.
-        string rest = string.Join(" ", args.Skip(1));
+        string command = args.Length > 0 ? args[0] : "";
+        string[] input = args.Skip(1).ToArray();
         try
         {
-            // With fewer than two arguments the switch sees the empty string, which matches no
-            // case, so a bare command such as speak with no text falls through to the usage
-            // message and returns 2.
-            switch (args.Length > 1 ? args[0] : "")
+            // A command with nothing after it takes its input from standard input when that is
+            // redirected from a file or a pipe; at a terminal nothing is read, so the command
+            // still ends in the usage message instead of waiting for typing.
+            if (input.Length == 0 && Console.IsInputRedirected)
+                input = ReadInput(command, Console.In);
+            // Joins the input with single spaces, so text or a file name split across arguments
+            // comes back whole, though a run of spaces between arguments becomes one. Text read
+            // from standard input arrives as a single item and so keeps its spacing.
+            string rest = string.Join(" ", input);
+            // With no input the switch sees the empty string, which matches no case, so a bare
+            // command such as speak with no text falls through to the usage message and
+            // returns 2.
+            switch (input.Length > 0 ? command : "")
             {
-                case "hear": Hear(args.Skip(1).ToArray()); return 0;
+                case "hear": Hear(input); return 0;
                 case "speak": Speak(rest); return 0;
                 case "play": Play(rest); return 0;
                 case "record": Record(rest); return 0;
@@ -42,6 +54,7 @@
             return 1;
         }
         Console.Error.WriteLine("usage: Example hear PHRASE... | speak TEXT | play FILE | record FILE");
+        Console.Error.WriteLine("       hear or speak alone reads redirected standard input: one phrase per line, or the whole text");
         return 2;
     }
 
@@ -56,6 +69,30 @@
         // Takes the first ComEventInterface attribute on T; a T without one makes the index throw.
         var attribute = (ComEventInterfaceAttribute)typeof(T).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
         return (T)Activator.CreateInstance(attribute.EventProvider, comObject);
+    }
+
+    /// <summary>
+    /// Reads the input of a command given nothing after it. hear takes each non-blank line as a
+    /// phrase, trimmed of surrounding spaces; speak takes the whole text as one item, with only
+    /// its closing line breaks dropped, or nothing if the text is blank. Other commands read
+    /// nothing and get no input, so they end in the usage message.
+    /// </summary>
+    static string[] ReadInput(string command, TextReader reader)
+    {
+        switch (command)
+        {
+            case "hear":
+                var phrases = new List<string>();
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    if (line.Trim().Length > 0)
+                        phrases.Add(line.Trim());
+                return phrases.ToArray();
+            case "speak":
+                string text = reader.ReadToEnd().TrimEnd('\r', '\n');
+                return string.IsNullOrWhiteSpace(text) ? new string[0] : new[] { text };
+            default:
+                return new string[0];
+        }
     }
 
     static void Hear(string[] phrases)
@@ -84,8 +121,9 @@
         sr.EnableResource(ChantSpeechResource.CSRCommandVocab, vocabulary);
         foreach (string phrase in phrases)
         {
-            // Each phrase goes in as text instead of audio; a phrase matching a command, even in
-            // other letter case, reports CCSRHasCommand, anything else CCSRFalseRecognition.
+            // Each phrase, whether an argument or a line of standard input, goes in as text
+            // instead of audio; a phrase matching a command, even in other letter case, reports
+            // CCSRHasCommand, anything else CCSRFalseRecognition.
             sr.StartRecording(phrase, 0, ChantRecordingObject.CROText);
             sr.StopRecording();
         }
@@ -98,7 +136,9 @@
         {
             int i = tts.GetResourceCount(ChantSpeechResource.CSREvent) - 1;
             // Positions count characters from the start of the text: "Hello  speech world" reports
-            // Hello at 0, speech at 7 after the two spaces, world at 14, and then CCTTSDone.
+            // Hello at 0, speech at 7 after the two spaces, world at 14, and then CCTTSDone. Text
+            // from standard input keeps such runs of spaces, and probably its inner line breaks
+            // count as characters too.
             if ((ChantCallback)tts.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventChantCallback, i) == ChantCallback.CCTTSDone)
                 Console.WriteLine("done speaking");
             else
